The rule for which heart icons are visible is written twice in the enemy class, once for release and once for damage. Each version only switches hearts one way, so a change to the display has to be made in both. Keep the rule in one place, so that hearts always match current HP, including at zero. What players see must stay the same.

Two methods currently decide what the hearts look like. OnRelease sets _hitPoints to MaxHP, hides HeartsPanel and switches every heart on. UpdateHearts shows the panel while HP is above zero and switches off the first MaxHP - _hitPoints hearts; at zero it only hides the panel. Neither describes the full state. The damage side never turns a heart on, so it relies on the release side having done so earlier, and both repeat the check for an empty HeratsObjects array and the panel handling.

Both loops are halves of one rule: a heart at index i is visible exactly when i is at least the number of lost hit points. On release nothing is lost, so the rule turns every heart on without a special case. I therefore let UpdateHearts walk all MaxHP hearts and set each one from that comparison, and have OnRelease call it after restoring HP. The guard for enemies without hearts, which release and damage now each repeat, then lives in one place for both, apart from the checks in Awake.

The panel is the one thing HP alone cannot settle. After release HP is full and the panel must be hidden, whereas a call to SetDamage with zero damage on an untouched enemy also leaves HP full, yet shows the panel today. Deriving visibility from whether HP is below the maximum would change that second case. So the caller passes the panel state: false from OnRelease, and _hitPoints > 0 from SetDamage, which is the same condition as now.

Take MaxHP 3 and a hit that leaves 1 HP. Today the loop runs for 0 and 1 and hides those hearts, leaving heart 2 as it was. With the new rule two hearts are lost, so 0 and 1 are switched off and 2 is switched on, which gives the same picture. Now take a fresh enemy with 3 HP hit for 6, the damage PlayerAttack passes. Today only the panel is hidden and all three hearts keep their own active flag; afterwards the panel is hidden and the three flags are off as well. That is the only difference in state, and it should not show on screen because the hearts should sit under the hidden panel. The next release computes zero lost hearts and turns them all back on.

OnRelease stays public and virtual, so MageController can go on overriding it and calling the base version, and SetDamage keeps its signature. A test should pin down the flags and the panel for three hearts at 3, 1 and 0 HP, then after a release, when all hearts are on and the panel is hidden. It should also cover zero damage still showing the panel, and an enemy with an empty heart array going through damage and release without touching the panel.

@@ -53,12 +53,7 @@
     public virtual void OnRelease()
     {
         _hitPoints = MaxHP;
-        if(HeratsObjects.Length > 0) {
-            HeartsPanel.SetActive(false);
-            for(int i = 0; i <  MaxHP; i++) {
-                HeratsObjects[i].SetActive(true);
-            }
-        }
+        UpdateHearts(false);
     }
 
     public virtual void OnSpawn()
@@ -127,24 +122,22 @@
             Audio.Instance.SkeletonDeathAudio.Play();
             dismount.PlayHit();
         }
-        UpdateHearts();
+        UpdateHearts(_hitPoints > 0);
     }
 
-    void UpdateHearts()
+    // Matches every heart to the current HP. The caller decides on the panel, because full HP
+    // alone does not tell a released enemy from one that was just hit for no damage.
+    void UpdateHearts(bool showPanel)
     {
         if (HeratsObjects.Length > 0)
         {
-            if(_hitPoints > 0) {
-                HeartsPanel.SetActive(true);
-                // Hearts are hidden from index 0 upward; with MaxHP 3 and 1 HP left, hearts 0 and
-                // 1 are hidden.
-                for (int i = 0; i < MaxHP - _hitPoints; i++)
-                {
-                    HeratsObjects[i].SetActive(false);
-                }
-            }
-            else {
-                HeartsPanel.SetActive(false);
+            HeartsPanel.SetActive(showPanel);
+            // Hearts are hidden from index 0 upward; with MaxHP 3 and 1 HP left, hearts 0 and
+            // 1 are hidden.
+            int lostHearts = MaxHP - _hitPoints;
+            for (int i = 0; i < MaxHP; i++)
+            {
+                HeratsObjects[i].SetActive(i >= lostHearts);
             }
         }
     }
